The touch handling in the movement component's Update repeats itself. The test for a finger that has ended or been cancelled is spelled out separately for one-finger dragging, two-finger dragging and scaling. The starting point for a pinch is recorded by two matching pairs of assignments, and the drag code sets the control's position in three branches. Anyone changing how a lifted finger or a pinch start is treated has to find every copy. Please simplify this so each rule is stated once. Dragging, pinching and selecting must behave exactly as they do today.

Update currently answers the same small questions in several places. Whether a finger has gone is asked by comparing its phase with TouchPhase.Canceled and TouchPhase.Ended, and that pair of comparisons is written out five times: once for dragTouch, once each for firstTouch and secondTouch in the drag branch, and twice more in the long condition over firstFinger and secondFinger before scaling. Nothing is wrong with any single copy. The risk is that a later change reaches four of them and misses the fifth.

The pinch baseline has the same problem on a smaller scale. When the control becomes selected with two or more fingers down, initialDistance is set from the distance between the two touches and initialScale from the current localScale. When either finger reports TouchPhase.Began during scaling, the same two fields are set by the same two expressions under different local names. These fields only make sense as a pair, since a distance recorded without its matching scale would make the next pinch start from the wrong size, so they should be set together in one place.

The drag section is the most awkward part. It splits on Input.touchCount == 1, and both sides then fetch touch 0, return if that finger has lifted, and read its position. The two-finger side adds a further split that places the control either on firstPoint or on a midpoint. So there are three assignments to rectTransform.position, although the underlying rule is short: follow the first finger, unless a second live finger is present, in which case follow the point halfway between them.

I want the code to read like that rule. Touch 0 is fetched once, a lifted first finger returns once, and a target starts as the first finger's position. Only if the count is two does the second touch get read, and only if that finger is still down does the target become the midpoint. A single assignment at the end moves the control. Two small private helpers, HasLifted and ResetPinchBaseline, carry the phase test and the baseline pair.

The one step that needs care is the early return when the second finger has lifted. Today that branch sets the position to firstPoint and leaves Update at once. In the flattened form, control falls through to the scaling section instead. That section is only entered with exactly two touches, and it returns if either finger is ended or cancelled. The touch that sent us down this path is the lifted second finger, so the same test catches it before any baseline or scale is touched. If Scalable is false, the guard just after the drag section already keeps scaling out of play. The outcome is therefore the same, and the extra return is not needed.

Some concrete positions confirm the drag rule. With touches at (100, 200) and (300, 400), both still down, the present lines compute a midpoint of (200, 300) and assign it. The new lines start with a target of (100, 200), see a live second finger, and assign (200, 300). If the second touch is in the Ended phase, the present lines assign (100, 200) and return, while the new ones leave the target at (100, 200), assign it, and then stop at the scaling check. A lone finger at (250, 80) puts the control at (250, 80) both ways.

The midpoint is currently computed with Vector3.Lerp on two Vector2 positions, which converts each to a vector with z of 0. Using Vector2.Lerp and assigning the result converts at the end instead, so z is still 0 and x and y come from the same interpolation at 0.5. The lone-finger path already assigns a Vector2 to the position, so keeping the target as a Vector2 suits both cases.

For the baseline, take fingers at (100, 100) and (300, 100) with the second one in Began. Both versions store 200 in initialDistance and the current localScale in initialScale, then return without scaling in that frame. At selection the helper receives touches 0 and 1 under the same condition of two or more touches, so a third finger changes nothing there either.

I considered folding the whole drag and scale logic into one method that works out the gesture up front, but Moveable and Scalable are independent switches, and a control that can scale but not move still has to reach the pinch code. Keeping the two sections separate preserves that plainly. HasLifted can be static because it depends only on the touch it is given. ResetPinchBaseline has to be an instance method because it writes the two fields and reads rectTransform.

Any test should pin the behaviour rather than the helpers. The cases worth covering are a lone finger that is moving and one that has ended, two live fingers, a lifted first finger leaving the position alone, and a lifted second finger placing the control on the first while its scale stays put. A pinch with Moveable off and a two-finger drag with Scalable off would cover the switches. Driving Input touches probably needs a device or a simulated touch source, so a manual pass on a touch screen is a reasonable minimum.

@@ -81,6 +81,20 @@
 		SelectDelay = 0f;
 	}
 
+	private static bool HasLifted(Touch touch)
+	{
+		return touch.phase == TouchPhase.Canceled || touch.phase == TouchPhase.Ended;
+	}
+
+	/// <summary>
+	/// Makes the current finger spread and control scale the starting point for pinch scaling.
+	/// </summary>
+	private void ResetPinchBaseline(Touch firstTouch, Touch secondTouch)
+	{
+		initialDistance = Vector2.Distance(firstTouch.position, secondTouch.position);
+		initialScale = rectTransform.localScale;
+	}
+
 	private void Update()
 	{
 		// The hold timer advances only while exactly one finger is down. If a second finger lands
@@ -100,10 +114,7 @@
 			// taken now so scaling starts from the current spread.
 			if (Input.touchCount >= 2)
 			{
-				Touch firstTouch = Input.GetTouch(0);
-				Touch secondTouch = Input.GetTouch(1);
-				initialDistance = Vector2.Distance(firstTouch.position, secondTouch.position);
-				initialScale = rectTransform.localScale;
+				ResetPinchBaseline(Input.GetTouch(0), Input.GetTouch(1));
 			}
 		}
 		if (!IsSelected)
@@ -112,35 +123,23 @@
 		}
 		if (Moveable && Input.touchCount >= 1 && Input.touchCount <= 2)
 		{
-			if (Input.touchCount == 1)
+			Touch firstTouch = Input.GetTouch(0);
+			if (HasLifted(firstTouch))
 			{
-				Touch dragTouch = Input.GetTouch(0);
-				if (dragTouch.phase == TouchPhase.Canceled || dragTouch.phase == TouchPhase.Ended)
+				return;
+			}
+			Vector2 target = firstTouch.position;
+			if (Input.touchCount == 2)
+			{
+				Touch secondTouch = Input.GetTouch(1);
+				// If the second finger has lifted, the control follows the first finger alone
+				// instead of a midpoint.
+				if (!HasLifted(secondTouch))
 				{
-					return;
+					target = Vector2.Lerp(firstTouch.position, secondTouch.position, 0.5f);
 				}
-				Vector2 touchPoint = dragTouch.position;
-				rectTransform.position = touchPoint;
 			}
-			else
-			{
-				Touch firstTouch = Input.GetTouch(0);
-				if (firstTouch.phase == TouchPhase.Canceled || firstTouch.phase == TouchPhase.Ended)
-				{
-					return;
-				}
-				Vector2 firstPoint = firstTouch.position;
-				Touch secondTouch = Input.GetTouch(1);
-				if (secondTouch.phase == TouchPhase.Canceled || secondTouch.phase == TouchPhase.Ended)
-				{
-					// If the second finger has lifted, the control follows the first finger alone
-					// instead of a midpoint.
-					rectTransform.position = firstPoint;
-					return;
-				}
-				Vector3 midpoint = Vector3.Lerp(firstPoint, secondTouch.position, 0.5f);
-				rectTransform.position = midpoint;
-			}
+			rectTransform.position = target;
 		}
 		if (!Scalable || Input.touchCount != 2)
 		{
@@ -148,7 +147,7 @@
 		}
 		Touch firstFinger = Input.GetTouch(0);
 		Touch secondFinger = Input.GetTouch(1);
-		if (firstFinger.phase == TouchPhase.Canceled || firstFinger.phase == TouchPhase.Ended || secondFinger.phase == TouchPhase.Canceled || secondFinger.phase == TouchPhase.Ended)
+		if (HasLifted(firstFinger) || HasLifted(secondFinger))
 		{
 			return;
 		}
@@ -156,8 +155,7 @@
 		// scale, so adding a second finger after selection does not make the size jump.
 		if (firstFinger.phase == TouchPhase.Began || secondFinger.phase == TouchPhase.Began)
 		{
-			initialDistance = Vector2.Distance(firstFinger.position, secondFinger.position);
-			initialScale = rectTransform.localScale;
+			ResetPinchBaseline(firstFinger, secondFinger);
 			return;
 		}
 		float distance = Vector2.Distance(firstFinger.position, secondFinger.position);
